The explorer tree hands out its drive list only once. When the tree asks for its top level again, for example after a refresh, it gets no drives and ends up empty, and a drive plugged in meanwhile never appears. Every request for the top level should return the drives that are ready at that moment, using the current drive settings, so that the tree can be reloaded.

The child node handler decides whether it is serving the root by looking at drivesHaveBeenLoaded, not at the node it is asked about. The flag starts out false, so the first request gets the drives. After that it is true for the life of the object and nothing in the handler puts it back. The flag really answers "has anyone asked before", which coincides with "is this the root" exactly once.

Take a machine where C:\ and D:\ are ready and pass ShowDrive. The first request carries the root object and yields "C:\" and "D:\". Now a removable drive E:\ is plugged in and the tree asks for the root again. Under the present lines the flag is true, so control falls into the try block, where (string)e.Node is applied to a plain object and throws an InvalidCastException. The handler probably swallows that and reports no children, which would explain an empty tree instead of an error. With the node itself as the criterion, the same second request finds no string, goes to the drive branch and yields "C:\", "D:\" and "E:\", provided ShowRemovableDrives is on.

The nodes handed out are path strings: the drive branch selects DriveInfo.Name, and the folder branch treats its node as a string path. So "not a string" is a reliable test for the root, and e.Node as string gives both the test and the value the folder branch needs. I could instead reset the flag when the explorer is initialized, but that leaves a plain refresh broken, because a refresh need not go through initialization. Remembering the root object and comparing references would also work, but it needs another field and ties the handler to one instance for no gain. With the type test the flag has no purpose left, so the field goes.

I move the drive query into a small method of its own, so the handler reads as one branch for the root and one for paths. The query keeps its condition, IsReady together with ShowDrive, and its order. A null node also lands in the drive branch now, which seems right since it cannot name a folder. What does change is that a later root request reads the drive settings afresh, so turning off ShowNetworkedDrives before a reload takes effect. The popup container sets those properties before it initializes the explorer, so its first listing is the same as today.

A test should ask for the root twice on one explorer and expect the ready drives both times, then switch off ShowFixedDrives and expect a third root request to leave the fixed drives out. It should also request a folder path before any root request and expect that folder's children: today such a request would get the drive list, simply because it came first. Folder requests after the root should still go through Directory.Exists as they do now.

@@ -27,8 +27,6 @@
       private DevExpress.XtraTreeList.Columns.TreeListColumn columnData;
 
       private DevExpress.XtraTreeList.Columns.TreeListColumn columnName;
-
-      private bool                           drivesHaveBeenLoaded;
 
       private ImageList                      imageList;
 
@@ -286,28 +284,35 @@
          }
       }
 
+      /// <summary>
+      /// Get the names of the drives that are ready now and pass the current drive filters.
+      /// </summary>
+      /// <returns>
+      /// The drive names, such as "C:\".
+      /// </returns>
+      private string[] GetDriveNames()
+      {
+         var drives = DriveInfo.GetDrives().
+                     Where(i => i.IsReady && ShowDrive(i.DriveType)).Select(i => i.Name);
+
+         return drives.ToArray();
+      }
+
       private void explorerTree_VirtualTreeGetChildNodes(
                                                          object sender,
                                                          VirtualTreeGetChildNodesInfo e)
       {
-         // The first request is for the root object and returns the drives. The flag never resets,
-         // so the drive list and drive filters are read only once, and only drives ready at that
-         // moment appear.
-         if (!this.drivesHaveBeenLoaded)
-         {
-            var drives = DriveInfo.GetDrives().
-                        Where(i => i.IsReady && ShowDrive(i.DriveType)).Select(i => i.Name);
-
-            e.Children = drives.ToArray();
-            this.drivesHaveBeenLoaded = true;
+         // Drives, folders and files are all path strings, so any other node is the root object.
+         // The drives are read again on every root request, which lets the tree be reloaded.
+         var dir = e.Node as string;
+         if (dir == null)
+         {
+            e.Children = this.GetDriveNames();
             return;
          }
 
          try
          {
-            var dir = (string)e.Node;
-
-
             // Files and paths that no longer exist get no children.
             if (Directory.Exists(dir)) // only do this if this is a folder
             {
